A CfgTalentLevel row that is filled a second time can end up as a mix of two configurations. Once its prerequisites or attributes have been read, they keep describing the old text, while level and costs follow the new data. A fill that fails on a bad column also leaves some fields new and the rest old. Prerequisite lists and attributes should always match the current text columns, however those were set, and a failed fill should leave the row as it was. Otherwise talents can be unlocked or refused on the wrong conditions.

The row keeps three parsed forms of its text columns: a list of prerequisite talent ids, a list of prerequisite levels and a dictionary of attributes. Each getter parses its column only when the private field behind it is null, and nothing ever sets that field back to null. The comment above the fields says as much: later changes to the strings are not reflected. That holds only if a row is written once and never again, and neither the public string fields nor fromJson enforce it.

The numeric columns have no such delay. After a second fromJson call, user_level and need_gold are the new values immediately, while preCfgTalentIdList, preCfgTalentLevelList and attriDic still answer from the first load if anyone has read them. The row then describes two configurations at once, and nothing signals it.

Take a row with pre_cfg_talent_id "3" and pre_level "2" whose prerequisites have been checked once. It is filled again with "5" and "4". Today isPreTalentMeets still asks whether talent 3 has reached level 2, although the strings say otherwise. With the new getters both texts differ from the remembered ones, both lists are parsed again, and the check asks for talent 5 at level 4.

A worse case starts from a row with no prerequisite. I expect an empty column to parse to an empty list, since the check treats a count of zero as nothing configured. That empty list is cached, so after a refill with "5" and "4" the present check returns true without looking at talent 5 at all. With the new getters the id text has changed, the list gets one entry, and the real requirement applies.

The second source of mixing is fromJson itself. It assigns each field as soon as that column is converted, so an exception in the middle leaves everything before it overwritten. Suppose the new data has pre_cfg_talent_id "5" but no usable pre_level, and the lists have not been read yet. Today the exception leaves the id column at "5" and pre_level at the old "2", a requirement that neither configuration contains. Converting all nine columns into locals first means the same exception leaves all nine fields at their old values.

For the parsed forms, the obvious small fix is to null the three caches inside fromJson. I decide against it because the columns are public fields, so code that assigns attris directly would still get the old dictionary. Turning the fields into properties that clear a cache on assignment would cover that, but it changes the public shape of the class, which is more than this problem justifies. Remembering the text each result was parsed from covers both routes and leaves the members as they are.

Parsing eagerly in fromJson is another option, and I leave it alone too. It would move any parse failure from first use to load time, and it would still miss direct assignment. Parsing stays lazy, and a row whose texts do not change is parsed once, as now, provided the helper returns an object.

The staleness test needs both halves. A column that is null on a fresh row equals the remembered text, which is null as well, so comparing texts alone would skip the first parse and return null. Checking the parsed object for null first keeps today's first access. I put the test in one small private method because all three getters need exactly the same rule. The remembered text is stored only after the DataExchange call returns, so if parsing throws, the next access tries again rather than trusting an old result under a new text.

isPreTalentMeets needs a small adjustment as a consequence. It goes through both getters on every pass of its loop, which was harmless while the lists could never be replaced. Now each access carries a comparison and may in principle hand back another list, so I take each list once and loop over those. The level list is still fetched only after the zero-count return, so a row without prerequisites still never parses pre_level there. The assumption that the level list is at least as long as the id list is unchanged, and I do not try to invent a level for a missing entry.

Callers that read the properties afresh need no change. The talent detail panel indexes the two prerequisite lists side by side, so it benefits from both following the current row. What a caller can notice is that a list or dictionary it held from before a text change is no longer the one the row returns; the old object is not modified, it simply belongs to the old text. As long as the text is the same, repeated reads return the same object. Whether any code holds on to one across a refill still has to be checked.

The exceptions from fromJson stay as they are: the columns are read in the same order with the same casts, so the first bad column is still the one that throws. The difference is only in what remains afterwards, including on a brand new row, which now keeps its defaults rather than a partial set of values. One limit remains: refilling a row with another talent id or level changes its key, and any collection holding it under the old key would have to deal with that itself.

A test should fill a row, read all three parsed properties, fill it with different texts and confirm that each follows. It should also assign one string field directly, and check that two reads without a change return the same instance. For the failure case, it should fill a row from data lacking pre_level, expect the exception, and compare all nine fields with their earlier values. The change from no prerequisite to one deserves its own case, because there the present result is a wrong yes.

@@ -1,9 +1,9 @@
 /*
  * Config row for one level of one talent: its attribute bonuses, prerequisites and costs, read
  * from JSON. The string columns are parsed lazily into lists and a dictionary by DataExchange
- * helpers and cached on first use. The condition properties compare GameManager's current user and
- * talent state with this row, and isAllConditionMeets combines them. Rows are keyed by createKey,
- * which folds talent id and level into one int.
+ * helpers and cached until the column text changes. The condition properties compare GameManager's
+ * current user and talent state with this row, and isAllConditionMeets combines them. Rows are
+ * keyed by createKey, which folds talent id and level into one int.
  */
 using Assets.Scripts.model.itemobjs;
 using System.Collections.Generic;
@@ -25,12 +25,16 @@
 		public const int FACTOR_KEY = 10000; 
 
 		/// <summary>
-		/// These caches are filled on first access and never rebuilt, so later changes to the
-		/// string fields are not reflected.
+		/// Parsed forms of the string columns, filled on first access. Each is kept together with
+		/// the text it was parsed from and is parsed again once the column holds another text,
+		/// whether that text came from fromJson or from a direct assignment.
 		/// </summary>
 		private List<int> _preCfgTalentIdList;
+		private string _preCfgTalentIdSource;
 		private List<int> _preCfgTalentLevelList;
+		private string _preCfgTalentLevelSource;
 		private Dictionary<int,int> _attriDic;
+		private string _attriSource;
 
 		public CfgTalentLevel ()
 		{
@@ -41,9 +45,10 @@
 		{
 			get
 			{
-				if(null == _preCfgTalentIdList)
+				if(isOutdated(_preCfgTalentIdList, _preCfgTalentIdSource, pre_cfg_talent_id))
 				{
 					_preCfgTalentIdList = DataExchange.str2IntList(pre_cfg_talent_id);
+					_preCfgTalentIdSource = pre_cfg_talent_id;
 				}
 				
 				return _preCfgTalentIdList;
@@ -54,9 +59,10 @@
 		{
 			get
 			{
-				if(null == _preCfgTalentLevelList)
+				if(isOutdated(_preCfgTalentLevelList, _preCfgTalentLevelSource, pre_level))
 				{
 					_preCfgTalentLevelList = DataExchange.str2IntList(pre_level);
+					_preCfgTalentLevelSource = pre_level;
 				}
 				
 				return _preCfgTalentLevelList;
@@ -68,9 +74,10 @@
 		{
 			get
 			{
-				if( null == _attriDic)
+				if(isOutdated(_attriDic, _attriSource, attris))
 				{
 					_attriDic = DataExchange.str2Dic(attris);
+					_attriSource = attris;
 				}
 				return _attriDic;
 			}
@@ -82,18 +89,21 @@
 			get
 			{
 				int num,i;
-				num = preCfgTalentIdList.Count;
+				// Each list is taken once, so the whole check runs against the same parsed lists.
+				List<int> idList = preCfgTalentIdList;
+				num = idList.Count;
 				if(num == 0){
 						//没有配置前置天赋
 						return true;
 				}
+				List<int> levelList = preCfgTalentLevelList;
 				// The i-th prerequisite id pairs with the i-th entry of the level list, so the
 				// level list must be at least as long as the id list.
 				for(i=0;i<num;i++)
 				{
 					// For example, with pre_cfg_talent_id "3" and pre_level "2", the row requires
 					// the player's talent 3 to be at level 2 or higher.
-					bool isMeet = GameManager.instance.talentModel.getSysTalentLevel(preCfgTalentIdList[i]) >= preCfgTalentLevelList[i] ;
+					bool isMeet = GameManager.instance.talentModel.getSysTalentLevel(idList[i]) >= levelList[i] ;
 						if(!isMeet)
 						{
 							//只要有一个不满足，那就是不符合条件
@@ -138,17 +148,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a column has not been parsed yet or its text differs from the parsed one.
+		/// The null check comes first because a column that is null on a fresh row equals the
+		/// remembered text without ever having been parsed.
+		/// </summary>
+		private static bool isOutdated(object parsed, string parsedText, string currentText)
+		{
+			return null == parsed || parsedText != currentText;
+		}
+
 		public void fromJson(JsonData data)
 		{
-			this.cfg_talent_id = (int)data["cfg_talent_id"];
-			this.level = (int)data["level"];
-			this.attris = (string)data["attris"];
-			this.attrisDesc = (string)data["attrisDesc"];
-			this.pre_cfg_talent_id = (string)data["pre_cfg_talent_id"];
-			this.pre_level = (string)data["pre_level"];
-			this.user_level = (int)data["user_level"];
-			this.need_gold = (int)data["need_gold"];
-			this.need_time = (int)data["need_time"];
+			// All columns are converted before any field is assigned, so a bad column throws
+			// here and leaves the row as it was.
+			int newCfgTalentId = (int)data["cfg_talent_id"];
+			int newLevel = (int)data["level"];
+			string newAttris = (string)data["attris"];
+			string newAttrisDesc = (string)data["attrisDesc"];
+			string newPreCfgTalentId = (string)data["pre_cfg_talent_id"];
+			string newPreLevel = (string)data["pre_level"];
+			int newUserLevel = (int)data["user_level"];
+			int newNeedGold = (int)data["need_gold"];
+			int newNeedTime = (int)data["need_time"];
+
+			this.cfg_talent_id = newCfgTalentId;
+			this.level = newLevel;
+			this.attris = newAttris;
+			this.attrisDesc = newAttrisDesc;
+			this.pre_cfg_talent_id = newPreCfgTalentId;
+			this.pre_level = newPreLevel;
+			this.user_level = newUserLevel;
+			this.need_gold = newNeedGold;
+			this.need_time = newNeedTime;
 		}
 		
 		//生成索引整数，就会分级索引下整数的一种方法;
